The SQL text this class writes should be right for any batch on any host. Today, marking an empty list of messages as accepted yields an update with an empty id list, which the server rejects, and a very long list goes into one statement of unlimited length, although submit results are already split. Message times follow the host's regional settings, so some machines store a different year or separator. Accepted updates should follow the same splitting as submit results, an empty list should yield no statement, and times should always be Gregorian yyyy-MM-dd HH:mm:ss. Everything else must stay the same.

I start with UpdateMessageAccepted, because it is the weakest of the statement builders. It opens the text with the update and the opening bracket, appends every Tag with commas between them, closes the bracket and adds the result to the list unconditionally. Nothing looks at how many messages there are, neither at zero nor at the high end.

For an empty list the result is a single command ending in "where id in ()". SQL Server does not accept an empty value list, so that is a syntax error rather than an update that touches no rows. The sending engine passes the result of UpdateMessageAccepted straight into BatchUpdate. Whether it skips that call when nothing was read still has to be checked, but this method should not depend on it.

At the other end, the id list grows with the batch. SQL Server can run out of query processor resources on a constant list with many thousands of entries. UpdateMessageSubmitResult clearly expects long lists, because it closes a statement and starts a new one as it goes. The accepted path handles messages from the same table and deserves the same care.

The submit method has the right behaviour but spells it out twice, once for submitted and once for rejected, with only the stat number differing. Each copy has its own empty check and its own reference insert, and the two share one counter that is reset in between. A third copy inside UpdateMessageAccepted would solve the immediate problem and leave three loops to keep in step. I prefer one private method, AddStatUpdates, that takes the command list, the messages, the stat value and the reference flag, and serves all three cases.

The exact split matters, because I do not want submit results to change. The counter starts at 1 and is tested with cntr++ > 1000, so the test first succeeds on the 1001st id, and the statement closes with 1001 ids in it. A round 1000 would look tidier, but it would alter the commands for large submit results for no benefit. So the limit becomes a constant of 1001, compared with a count that starts at zero and is raised before the test.

The order of commands is the other thing to preserve. In the present loop the id is appended first, a full statement is closed and added next, and only then does the msgreferences insert for that message follow. The last, partly filled update comes after all of its inserts. The shared method keeps those three steps in that order, so callers get the same list, not merely an equivalent one. I considered collecting all inserts first and all updates afterwards, but nothing here calls for that reordering.

Take 1002 messages without references. As submit results, they give two statements today, one with 1001 ids and one with a single id, and they still will. As accepted messages, they give one statement with 1002 ids today, and with the shared method they give the same split of 1001 and 1, with stat 2. Take zero messages: the accepted path returns one broken command today and will return an empty list, while the submit path returns an empty list both before and after.

The boundary at exactly 1001 needs a look, because the loop closes the statement on the last id and has nothing left over. The present submit code opens the next statement in advance and then drops it when the counter is back at 1. In the new method only the ids are buffered, and the statement text is built around them at the moment it is added. With a count of zero after the loop nothing is added, so there is no half-written update to discard.

The times are the second source of wrong text. Both the msgreferences insert and the incoming insert call ToString with "yyyy-MM-dd HH:mm:ss" and no culture, so the current culture applies. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. The pattern therefore looks fixed but is not.

For a message sent on 5 March 2024 at 14:07:09, a host running under Thai settings writes 2567-03-05 14:07:09, because that culture uses the Buddhist calendar. The server may well take that as a valid date, so the row is silently wrong by 543 years. A culture with a period as time separator gives 14.07.09 instead. With CultureInfo.InvariantCulture both hosts write 2024-03-05 14:07:09, which is also what a host with an ordinary Gregorian culture and a colon separator writes today.

I pass the invariant culture at each of the three ToString calls and keep the pattern in one constant, SqlTimeFormat. Setting the thread culture around the work would be shorter, but it would reach into the host application's own formatting, which this class has no business changing. Rows that are already stored keep whatever they hold; nothing here tries to repair them, and anyone on an affected host should know that new rows will differ from old ones.

Since the stat value becomes a parameter, bare numbers at the call sites would read badly. I name the four values that appear here: 1 for waiting, 2 for accepted, 3 for submitted and 4 for rejected. The select in ReadMessagesForSending uses the first of them, so the number that is read and the numbers that are written are defined together. The resulting text is still "where stat=1", and the column order, which the reading code relies on, does not move.

The public surface stays as it is. UpdateMessageAccepted and UpdateMessageSubmitResult keep their signatures and return types, and StoreIncoming still builds one insert per message. What a caller can notice is limited to three things: accepted updates may come back as several commands, they may come back as none, and times no longer vary with the host. The caller hands the whole list over as one batch, so several accepted statements should still succeed or fail together. That an empty command list passes harmlessly through BatchUpdate is worth confirming.

The builders only produce text, so a test can pin this down without a database. It should cover accepted lists of 0, 1, 1001 and 1002 messages and check both the number of commands and the ids in each. The submit method needs the same sizes for both lists, plus a case with references around the boundary, where the update with 1001 ids must come directly before the insert for the 1001st message. One more case should set the thread culture to Thai and compare the reference insert with the one produced under the invariant culture. StoreIncoming executes what it builds, so its times need a check against a real server.

@@ -4,13 +4,15 @@
  * turned into SQL text that BatchUpdate runs inside one transaction. Every database call uses the
  * single sqlConn opened by ConnectToDatabase, so that call must succeed first. Failures are logged
  * through Smsserver and set Connected to false, so Smsserver must be assigned before any call that
- * may log.
+ * may log. The SQL text is built to be valid for any number of messages, and it does not depend on
+ * the regional settings of the host.
  */
 using System;
 using System.Collections.Generic;
 using ozApplicationAPI;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -30,6 +32,27 @@
         /// </summary>
         public bool Connected = false;
         public IApplication Smsserver;
+
+        /// <summary>
+        /// Values of the stat column of the outgoing messages. A message waits with 1, is accepted
+        /// with 2 and ends as either submitted (3) or rejected (4).
+        /// </summary>
+        private const int StatWaiting = 1;
+        private const int StatAccepted = 2;
+        private const int StatSubmitted = 3;
+        private const int StatRejected = 4;
+
+        /// <summary>
+        /// The longest id list that is written into one update statement. Longer lists are split
+        /// over several statements.
+        /// </summary>
+        private const int MaxIdsPerUpdate = 1001;
+
+        /// <summary>
+        /// Always used together with the invariant culture. Otherwise the calendar and the time
+        /// separator of the host would end up in the SQL text.
+        /// </summary>
+        private const string SqlTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// Returns false instead of throwing, and the log text hides the password.
@@ -96,7 +119,7 @@
       /// </summary>
       public List<OzApplicationSMS> ReadMessagesForSending(int count)
       {
-          string commandString = "Select top " + count + " id,sender,receiver,msg,msgtype,stat from ozekimessageout where stat=1";
+          string commandString = "Select top " + count + " id,sender,receiver,msg,msgtype,stat from ozekimessageout where stat=" + StatWaiting;
           List <OzApplicationSMS> messages = new List<OzApplicationSMS>(); 
           try {
               SqlCommand cmd = new SqlCommand(commandString, sqlConn);
@@ -143,6 +166,63 @@
       }
 
       /// <summary>
+      /// Builds the update that sets stat for a comma separated id list. The list must not be
+      /// empty, because the server does not accept empty brackets.
+      /// </summary>
+      private static string StatUpdate(int stat, string ids)
+      {
+          return "update ozekimessageout set stat=" + stat + " where id in (" + ids + ")";
+      }
+
+      /// <summary>
+      /// Builds the msgreferences insert that records how the submission of one message ended.
+      /// </summary>
+      private static string ReferenceInsert(OzApplicationSMS sms)
+      {
+          return "insert into msgreferences (id,reference,senttime,errormessage) values ('" +
+              Quote(sms.Tag) + "','" + Quote(sms.CallbackId) + "','"
+              + sms.SentTime.ToString(SqlTimeFormat, CultureInfo.InvariantCulture) + "','"
+              + Quote(sms.ErrorMessage) + "')";
+      }
+
+      /// <summary>
+      /// Adds the updates that set stat for every Tag in msgs, with at most MaxIdsPerUpdate ids in
+      /// each of them. An empty list adds nothing. When writeReferences is set, every message also
+      /// gets its msgreferences insert.
+      /// </summary>
+      private static void AddStatUpdates(List<string> commands, List<OzApplicationSMS> msgs, int stat, bool writeReferences)
+      {
+          StringBuilder ids = new StringBuilder();
+          int idCount = 0;
+          foreach (OzApplicationSMS sms in msgs)
+          {
+              if (idCount > 0)
+              {
+                  ids.Append(",");
+              }
+              ids.Append(sms.Tag);
+              idCount++;
+              // A full list is written at once, so its update comes before the insert of the
+              // message that filled it.
+              if (idCount == MaxIdsPerUpdate)
+              {
+                  commands.Add(StatUpdate(stat, ids.ToString()));
+                  ids.Length = 0;
+                  idCount = 0;
+              }
+              if (writeReferences)
+              {
+                  commands.Add(ReferenceInsert(sms));
+              }
+          }
+          // Nothing is left over when msgs is empty or when the last id filled a statement.
+          if (idCount > 0)
+          {
+              commands.Add(StatUpdate(stat, ids.ToString()));
+          }
+      }
+
+      /// <summary>
       /// Only builds SQL text and does not run it. Submitted ids get stat 3 and rejected ids get
       /// stat 4, and each message can also get a msgreferences insert. These inserts are placed
       /// between the update commands in the list.
@@ -150,98 +230,23 @@
       public List<String> UpdateMessageSubmitResult(List<OzApplicationSMS> submitted, List<OzApplicationSMS> rejected, bool writeReferences)
       {
           List<String> commands = new List<string>();
-          StringBuilder upd = new StringBuilder();
-          int cntr = 1;
-          if (submitted.Count > 0)
-          {
-              upd.Append("update ozekimessageout set stat=3 where id in (");
-              foreach (OzApplicationSMS sms in submitted)
-              {
-                  if (cntr > 1)
-                  {
-                      upd.Append(",");
-                  }
-                  upd.Append(sms.Tag);
-                  // The counter is checked before it is incremented, so a statement is closed
-                  // after its 1001st id. The next id then starts a new statement without a leading
-                  // comma.
-                  if (cntr++ > 1000)
-                  {
-                      upd.Append(")");
-                      commands.Add(upd.ToString());
-                      upd.Length = 0;
-                      upd.Append("update ozekimessageout set stat=3 where id in (");
-                      cntr = 1;
-                  }
-                  if (writeReferences)
-                  {
-                      commands.Add("insert into msgreferences (id,reference,senttime,errormessage) values ('" + Quote(sms.Tag) + "','" + Quote(sms.CallbackId) + "','" + sms.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Quote(sms.ErrorMessage) + "')");
-                  }
-
-                  
-              }
-              upd.Append(")");
-              // When the id count is an exact multiple of 1001, the counter is back at 1. The
-              // empty trailing statement is then dropped.
-              if (cntr > 1) { commands.Add(upd.ToString()); }
-          }
-
-          // The counter is reset so that the rejected list starts a fresh statement after the
-          // submitted one.
-          cntr = 1;
-              if (rejected.Count > 0)
-          {
-              upd.Length = 0;
-              upd.Append("update ozekimessageout set stat=4 where id in (");
-              foreach (OzApplicationSMS sms in rejected)
-              {
-                  if (cntr > 1)
-                  {
-                      upd.Append(",");
-                  }
-                  upd.Append(sms.Tag);
-                  if (cntr++ > 1000)
-                  {
-                      upd.Append(")");
-                      commands.Add(upd.ToString());
-                      upd.Length = 0;
-                      upd.Append("update ozekimessageout set stat=4 where id in (");
-                      cntr = 1;
-                  }
-                  if (writeReferences)
-                  {
-                      commands.Add("insert into msgreferences (id,reference,senttime,errormessage) values ('" + Quote(sms.Tag) + "','" + Quote(sms.CallbackId) + "','" + sms.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Quote(sms.ErrorMessage) + "')");
-                  }
-
-              }
-              upd.Append(")");
-              if (cntr > 1) { commands.Add(upd.ToString()); }
-          }
+          AddStatUpdates(commands, submitted, StatSubmitted, writeReferences);
+          AddStatUpdates(commands, rejected, StatRejected, writeReferences);
           return commands;
       }
       /// <summary>
-      /// Builds one statement that sets stat 2 for every Tag in msgs. Unlike the submit method, the
-      /// id list is not split into chunks.
+      /// Builds the statements that set stat 2 for every Tag in msgs. The id list is split in the
+      /// same way as in the submit method, and an empty msgs gives an empty command list.
       /// </summary>
       public List<string> UpdateMessageAccepted(List<OzApplicationSMS> msgs)
       {
           List<String> commands = new List<string>();
-          StringBuilder upd = new StringBuilder();
-          upd.Append("update ozekimessageout set stat=2 where id in (");
-          bool first = true;
-          foreach (OzApplicationSMS sms in msgs)
-          {
-              if (!first) { upd.Append(","); }
-              else { first = false; }
-              upd.Append(sms.Tag);
-          }
-          upd.Append(")");
-          commands.Add(upd.ToString());
+          AddStatUpdates(commands, msgs, StatAccepted, false);
           return commands;
       }
       /// <summary>
       /// Every incoming message becomes one insert, and both times are written in yyyy-MM-dd
-      /// HH:mm:ss text.
+      /// HH:mm:ss text, with the Gregorian year and colons on every host.
       /// </summary>
       public void StoreIncoming(List<OzApplicationSMS> msgs)
       {
@@ -251,8 +256,9 @@
               commands.Add(
                   "INSERT INTO ozekimessagein (sender,receiver,msg,senttime,receivedtime,msgtype) VALUES ('" +
                   Quote(sms.Sender) + "','" + Quote(sms.Receiver) + "','" + Quote(sms.MessageData) + "','"
-                  + sms.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','"
-                  + sms.ReceivedTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" + Quote(sms.MessageType) +"')");
+                  + sms.SentTime.ToString(SqlTimeFormat, CultureInfo.InvariantCulture) + "','"
+                  + sms.ReceivedTime.ToString(SqlTimeFormat, CultureInfo.InvariantCulture) + "','"
+                  + Quote(sms.MessageType) +"')");
           }
           // The list is cleared only when the whole batch commits, so messages from a failed batch
           // remain in msgs.
